When an administrator creates a computer group while an existing group is selected, the new group takes over only that group's branch. Stand-alone use, extension, reservation type, express reservation, express info and librarian logon always start from the fixed defaults. They should start with the selected group's values, so that a similar group needs less re-entry. Starting from a branch, another object or no selection should work as before.

The constructor that receives selectedObjects assigns fixed defaults first and only then looks at the selection. When the selected object is a ComputerGroup, the only thing it reads from that object is Branch. Whoever opens the create action on a group probably wants a sibling of it, yet every setting that differs from the defaults has to be entered again. A setting that is overlooked quietly ends up with the default instead of the value used by the neighbouring group.

I keep the assignment of the defaults where it is and let the ComputerGroup case overwrite them afterwards. That way the other cases need no code of their own: a selected Branch, an empty selection or an object of another type never reaches the new call. The copying goes into a small private method, CopySettingsFrom, so that the constructor still reads as a choice of where the branch comes from, and the list of settings taken over stands in one place with a comment on its limits.

I limit the copy to the six settings that have a default in this constructor: AllowStandAlone, CanExtend, ReservationType, ExpressReservation, ShowExpressInfo and ShowLibrarianLogon. Copying everything from the source group would be the wider alternative, but a name should not be duplicated, and prompts or permissions are links that an administrator ought to choose deliberately. Six plain values are easy to review on the form before Create runs. The summary on the constructor currently says that a selected ComputerGroup passes on its branch, so it has to mention the settings as well.

Take a selected group in branch A with AllowStandAlone set to false. Today the new object gets branch A, but AllowStandAlone is true, because the constructor assigns true and nothing changes it later. With the copy in place, the new object has branch A and AllowStandAlone false. If the selected object is branch A itself, AllowStandAlone is true both before and after the change. A source group whose Branch is null still leads to a null branch, and its six settings are taken over all the same.

The constructor signatures do not change, which matters because ComputerGroup refers to this class through typeof(ComputerGroupCreate) and the instance is then probably built by reflection. One point still has to be checked: the groups handed over from the list view should carry all six values, since a group that is only partly loaded would pass on whatever its properties hold at that moment. A test should build a ComputerGroup whose six settings all differ from the defaults, pass it as the only selected object, and compare each setting and the branch on the new instance. A second test should pass a Branch and an empty selection and confirm that the defaults remain. It is also worth asserting that the new group's name does not come from the source.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// The implicit base call has already set these defaults; they are assigned again here. A
-        /// selected Branch becomes the branch, and a selected ComputerGroup passes on its branch.
-        /// An empty selection, or a first object of any other type, leaves the branch null.
+        /// selected Branch becomes the branch, and the defaults stay. A selected ComputerGroup
+        /// passes on its branch, and its own settings replace the defaults. An empty selection, or
+        /// a first object of any other type, leaves the branch null and the defaults in place.
         /// </summary>
         public ComputerGroupCreate(IEnumerable<DataObject> selectedObjects) 
         {
@@ -59,6 +60,8 @@
                 else if (selected is ComputerGroup)
                 {
                     Branch = (selected as ComputerGroup).Branch;
+                    // Must run after the defaults above, because it overwrites them.
+                    CopySettingsFrom(selected as ComputerGroup);
                 }
 
             }
@@ -66,6 +69,22 @@
         }
  
         
+        /// <summary>
+        /// Lets the new group start with the settings of an existing one. Covers only the settings
+        /// that the constructor gives a default; everything else on the source, such as its name,
+        /// prompts and permissions, is not taken over.
+        /// </summary>
+        private void CopySettingsFrom(ComputerGroup source)
+        {
+            AllowStandAlone = source.AllowStandAlone;
+            CanExtend = source.CanExtend;
+            ReservationType = source.ReservationType;
+            ExpressReservation = source.ExpressReservation;
+            ShowExpressInfo = source.ShowExpressInfo;
+
+            ShowLibrarianLogon = source.ShowLibrarianLogon;
+        }
+
         public void Create(PSComDBClient dbClient)
         {
             int? returnValue;
